Some installers report a Windows error wrapped in an HRESULT, such as 0x80070642, which arrives as a negative exit code. Today every negative code gets the generic failure line, even when the wrapped error is one we already explain, so a plain cancellation reads as an unexplained failure. These codes should show the same Vietnamese or English sentence as the error they wrap. The original exit code must stay in the parentheses, and every negative code should also appear there in hexadecimal, since that is the form people search for. Text for zero and positive codes must not change.

Describe switches directly on the raw exit code, and its own comment says that any unlisted code, negative values included, falls to the generic "installer failed" pair. That suits an installer that returns bare Windows Installer numbers. Setup programs that chain several packages often return an HRESULT instead, with 0x8007 in the high half and the ordinary error number in the low half. Read as a signed int, that is a large negative number which matches no arm, although the cause sits in its low sixteen bits.

Take a cancelled setup. Code 1602 gives "Setup was cancelled by the user (exit code 1602)." The wrapped form is 0x80070642, or -2147023294, and today it yields the generic line followed by "(exit code -2147023294)". The user made a choice and is told that something broke, with a decimal number that is awkward to look up. Under the new lines the same input gives "Setup was cancelled by the user (exit code -2147023294, 0x80070642)."

I could add a negative twin to each arm, but that doubles the table's labels and leaves the next listed code to be forgotten in one of its two forms. Reducing the code to its cause once, before the switch, means every present and future arm covers both forms. I keep the cause in its own variable and do not overwrite the parameter, because the suffix has to print what the installer really returned. If it printed 1602 for both forms, two different exit codes would show identical text, which the file's header promises never happens.

The unwrapping has to be narrow. Only the exact high half 0x8007 qualifies; HRESULTs from other facilities and plain negatives such as -1 use their low bits for something else, and reading those as Windows errors would invent a cause. The dangerous value is 0x80070000, a failure that carries no error number. Stripping it blindly gives 0, and the switch would then announce "Installed successfully". I return such a code unchanged, so it keeps the generic failure line.

The arm shared by 1641 and 3010 needs care as well, because it picks its sentence by comparing the code again inside the arm. If only the switch subject changed, a wrapped 1641 would reach the arm, fail that inner comparison and get the 3010 text, asking for a restart while the installer is already restarting the PC. Both comparisons therefore have to look at the cause. A wrapped 3010, which is -2147021886 or 0x80070BC2, then reads "Installed; restart the PC to finish". Whether the installation is recorded as a success is probably decided elsewhere from the raw code, so it remains to be checked that such a code is not shown beside a failure state.

For the suffix I print hexadecimal only when the code is negative. That leaves zero and every positive code exactly as they are, including the 1618 example in the comment above the return. An unlisted negative code gains the extra form too: -1 becomes "(exit code -1, 0xFFFFFFFF)". This is slightly noisy for -1 but useful for most others, and one rule is easier to predict than a list of exceptions. The signature stays the same, so the install engine, which calls Describe once per language with the same code, needs no change.

Tests should pin -2147023294 in both languages against the 1602 sentence with the double suffix, and wrapped 1641 and 3010 against their two distinct sentences. They should also hold -2147024896, which is 0x80070000, to the generic line and never to success, and check that -1 stays generic. Plain 0, 1602, 1641 and 3010 belong there too, to prove that their full text is untouched.

@@ -2,7 +2,9 @@
  * Turns an installer process exit code into one Vietnamese or English sentence for the user.
  * Listed codes get a specific cause, and most also get a next step. Any other code gets a generic
  * failure line. The numeric code is always appended in parentheses, so two different failures
- * never show the same text.
+ * never show the same text. An installer that wraps a Windows error in an HRESULT (0x8007xxxx,
+ * which arrives as a negative number) gets the sentence of the wrapped error. Negative codes are
+ * also shown in hexadecimal, the form in which such codes are usually documented.
  */
 namespace SysInfoWpf.Services.SoftwareCenter;
 
@@ -15,10 +17,13 @@
     /// </summary>
     public static string Describe(int code, bool english)
     {
+        // The sentence follows the underlying cause; the suffix below keeps the code as returned.
+        int cause = UnwrapWin32Error(code);
+
         // Each arm yields a (Vietnamese, English) pair; 1641 and 3010 share one arm and choose
-        // their text by code. Any code not listed, including negative values, falls to the generic
-        // "installer failed" pair.
-        var (vi, en) = code switch
+        // their text by cause. Any cause not listed, including a negative code that wraps no
+        // Windows error, falls to the generic "installer failed" pair.
+        var (vi, en) = cause switch
         {
             0 => ("Cài xong", "Installed successfully"),
             1602 => ("Người dùng đã hủy cài đặt", "Setup was cancelled by the user"),
@@ -35,8 +40,8 @@
                      "Another installation is in progress; wait for it to finish and try again"),
             1638 => ("Máy đã có phiên bản khác (mới hơn) của phần mềm này",
                      "Another (newer) version of this app is already installed"),
-            1641 or 3010 => (code == 1641 ? "Đã cài; trình cài đang khởi động lại máy" : "Đã cài; cần khởi động lại máy để hoàn tất",
-                             code == 1641 ? "Installed; the installer is restarting the PC" : "Installed; restart the PC to finish"),
+            1641 or 3010 => (cause == 1641 ? "Đã cài; trình cài đang khởi động lại máy" : "Đã cài; cần khởi động lại máy để hoàn tất",
+                             cause == 1641 ? "Installed; the installer is restarting the PC" : "Installed; restart the PC to finish"),
             1619 => ("Không mở được gói cài (tệp thiếu hoặc hỏng)",
                      "The installation package could not be opened (missing or damaged)"),
             1620 => ("Gói cài không hợp lệ (tệp hỏng)",
@@ -56,6 +61,23 @@
         // The suffix adds the final period, so the table texts carry none: Describe(1618, true)
         // gives "Another installation is in progress; wait for it to finish and try again (exit
         // code 1618)."
-        return english ? $"{en} (exit code {code})." : $"{vi} (mã thoát {code}).";
+        // A negative code is followed by its hexadecimal form: "(exit code -2147023294, 0x80070642)".
+        string shown = code < 0 ? $"{code}, 0x{code:X8}" : $"{code}";
+        return english ? $"{en} (exit code {shown})." : $"{vi} (mã thoát {shown}).";
+    }
+
+    /// <summary>
+    /// Returns the Windows error number inside a 0x8007xxxx HRESULT, or the code unchanged when it
+    /// is not such an HRESULT.
+    /// </summary>
+    private static int UnwrapWin32Error(int code)
+    {
+        uint bits = unchecked((uint)code);
+        if ((bits & 0xFFFF0000) != 0x80070000)
+            return code;
+
+        // 0x80070000 is a failure without an error number; unwrapping it to 0 would read as success.
+        int error = (int)(bits & 0xFFFF);
+        return error == 0 ? code : error;
     }
 }
